The Ghost ability does not keep its uses apart. If a player triggers it again while it is still running, the first use's timer hides the status and switches the effect off partway through the second. If EffectOff is called before the time is up, the status stays on screen and EffectOff runs a second time later.

Using Ghost again should end the running use at that moment and then give a full new duration. Ending it early should clear the status at once, with no later repeat. An uninterrupted use should behave as it does now.

Each call to EffectOn starts an EffectTracking coroutine for the player, and nothing remembers that one is already running. When a coroutine's time is up, it hides the "AbilityGhost" status if this client controls the player, then calls EffectOff. It never asks whether the use it was started for is still the one in force. The EffectOff override only passes through to the base, so it knows nothing about the timer or the status either.

That leaves two ways to go wrong. Take an effectDuration of 6 seconds with no pausing, one use at time 10 and another at time 14. Under the present lines the first coroutine finishes at about 16, hides the status and switches the effect off, although the second use should hold until 20. The second coroutine then finishes at 20 and does the same again, to a player whose effect is already gone. Whether the second use can arrive that early depends on cooldown rules that still have to be checked, but this class does nothing to prevent it.

The other way is an early end. EffectOff is public, so other code can probably call it when a round or a life finishes. If that happens at time 12 in the same example, the base effect goes off, but the status stays up until 16. The leftover coroutine then calls EffectOff once more. If Ghost has been used again in the meantime, that late call cuts the new use short, so both faults share one cause: a timer that outlives its own use.

I want each use to have an identity. EffectOn will hand out a new number, record it against the player and pass it to the coroutine. After every frame wait the coroutine compares its number with the recorded one and quits silently if the entry is missing or different. The record has to be per player, because the effect is applied to whichever playerEntity is passed in, and one player's Ghost must not end another's.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number for two reasons. EffectOff is also called from inside the coroutine on a normal finish, so a handle would mean a coroutine stopping itself, or extra code to avoid that. Also, StartCoroutine runs up to the first yield before it returns, so with a duration of zero the whole use would be over before the handle could be stored, leaving a stale entry. A number can be recorded before the start, and that case then cleans up after itself.

Hiding the status moves into EffectOff, since that is the one point every ending passes through. It happens only when an entry was actually removed and the client has control, so an EffectOff for a player with no running use leaves the status display alone and goes straight to the base. The normal finish keeps its order: status hidden first, base EffectOff second. The opening comment and the summary on EffectOff both describe the old split, so they need to be corrected too.

For a repeated use, I call EffectOff for the running one before base.EffectOn. Simply replacing the number would be shorter, but then two EffectOn calls would be matched by only one EffectOff, and I don't want to bet on how the base class keeps its books. This way every EffectOn still gets its own EffectOff, only earlier. In the example the first use ends at 14, the second starts immediately, the old coroutine quits after its next frame wait, and the effect goes off once, at about 20. With the early end at 12, the status disappears at 12 and nothing further happens at 16.

One consequence is that a repeated use hides the status and shows it again within the same call. That should restart the display with a full duration, but I need to check that the HUD does not animate the hide in a way that swallows the following show. The pause handling is unaffected: startTime still moves forward by Time.deltaTime, and the check on the number comes after the frame wait, so a use ended during a pause also stops promptly.

Tests should pin down four cases: a single use ending once after its duration, a second use at 14 lasting until 20 with exactly two EffectOff calls in total, an early EffectOff hiding the status without a later repeat, and two players overlapping without disturbing each other. An early end followed by a fresh use before the old time runs out is worth adding, because there an entry exists again and only the differing number stops the old coroutine.

@@ -2,23 +2,39 @@
  * Runs the Ghost ability, which shows a NO_FOCUS status to the controlling player for
  * effectDuration. On the owner it stamps lastSSDenyTime with server time. On other clients, if the
  * local player's sightSwap is active and the swarm manager's curMPFocus is this player, it calls
- * SwapRefresh. A coroutine timed on local Time.time, shifted while globally paused, then hides the
- * status and calls EffectOff.
+ * SwapRefresh. A coroutine timed on local Time.time, shifted while globally paused, then calls
+ * EffectOff, which hides the status. Uses are numbered per player, so the coroutine of a use that
+ * was ended early or replaced by a newer one quits without ending the effect again.
  */
 using Dollhouse;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dollhouse
 {
     public class AbilityGhost : Ability
     {
+        // Number of the use currently running on each affected player. Players without an entry
+        // have no running use.
+        private readonly Dictionary<BoltEntity, int> _currentUses = new Dictionary<BoltEntity, int>();
+
+        // Number given to the most recent use, counted over all players.
+        private int _lastUseNumber;
+
         /// <summary>
         /// Applies the Ability's effect to the player
         /// </summary>
         /// <param name="playerEntity"></param>
         public override void EffectOn(BoltEntity playerEntity)
         {
+            if (_currentUses.ContainsKey(playerEntity))
+            {
+                // Used again while still running: end the running use first, so that every
+                // EffectOn keeps its own EffectOff and the new use gets its full duration.
+                EffectOff(playerEntity);
+            }
+
             base.EffectOn(playerEntity);
             IPlayerState playerState = playerEntity.GetState<IPlayerState>();
             if (playerEntity.isOwner)
@@ -39,10 +55,13 @@
                 }
             }
 
-            StartCoroutine(EffectTracking(playerEntity));
+            // Recorded before the start, because the coroutine runs up to its first yield at once.
+            int use = ++_lastUseNumber;
+            _currentUses[playerEntity] = use;
+            StartCoroutine(EffectTracking(playerEntity, use));
         }
 
-        IEnumerator EffectTracking(BoltEntity playerEntity)
+        IEnumerator EffectTracking(BoltEntity playerEntity, int use)
         {
             if (playerEntity.hasControl)
             {
@@ -58,20 +77,29 @@
                 }
 
                 yield return new WaitForEndOfFrame();
+
+                int currentUse;
+                if (!_currentUses.TryGetValue(playerEntity, out currentUse) || currentUse != use)
+                {
+                    // This use was ended early or replaced; its EffectOff has already run.
+                    yield break;
+                }
             }
 
-            if (playerEntity.hasControl)
-            {
-                _api.UI.hudDisplay.HideTargetStatusEffect("AbilityGhost");
-            }
             EffectOff(playerEntity);
         }
 
         /// <summary>
-        /// The override only defers to the base EffectOff.
+        /// Ends the player's running use, if any, and hides its status before deferring to the
+        /// base EffectOff.
         /// </summary>
         public override void EffectOff(BoltEntity playerEntity)
         {
+            if (_currentUses.Remove(playerEntity) && playerEntity.hasControl)
+            {
+                _api.UI.hudDisplay.HideTargetStatusEffect("AbilityGhost");
+            }
+
             base.EffectOff(playerEntity);
         }
     }
